Loading a certificate's details makes the view do needless work: the renewal history, and on first load the audit log, is announced to bindings while still empty and filled afterwards. Each list should be announced once, already filled, with the same final contents, so selecting certificates stays quick.

Both loads publish a collection before it has anything in it. In the renewal load, RenewalHistoryList is set to a new empty collection and AddRange then runs on that already bound object. The view therefore binds to an empty list and has to react again when the rows arrive. This happens on every load that returns rows, because the collection is always new. The audit load does the same when CertificateAuditLogList is null, and then runs CleanupItems and Clear on a collection that is already published. It also copies the fetched list with ToList just to hand it to AddRange, on every load with entries.

I want to do the filling on a local variable and assign the property last. For two renewal logs, SLG1 and SLG2, the property today changes to a collection of 0 items and then gets two rows while bound; afterwards it changes once, to a collection that already holds both. With null or empty logs it still ends as a new empty collection. How many events AddRange raises per call still has to be checked, but with nothing bound yet the number stops mattering.

For the audit log I keep reusing the existing collection instead of replacing it each time as the renewal load does, since bindings may hold on to that instance. When it exists, the local is the same object, so cleaning, clearing and refilling still happen in place, and the final assignment hands the setter the reference it already has, which probably raises nothing. AddRange already accepts a lazy Select result in the renewal load, so the fetched list can go in directly without the copy.

There is no await between reading the property and assigning it, so the later assignment opens no new gap for another load. Existing tests wait for both lists to be non-null and then read their contents, which still works. A new test should record the item count at the moment RenewalHistoryList changes and expect 2 for two logs, and check that a second audit load keeps the same collection instance.

@@ -244,18 +244,18 @@
             {
             }
 
-            if (CertificateAuditLogList == null)
-            {
-                CertificateAuditLogList = new SpecialisedObservableCollection<VesselCertificateAuditLogDetail>();
-            }
-
-            CertificateAuditLogList.CleanupItems();
-            CertificateAuditLogList.Clear();
+            var auditLogList = CertificateAuditLogList ?? new SpecialisedObservableCollection<VesselCertificateAuditLogDetail>();
+
+            auditLogList.CleanupItems();
+            auditLogList.Clear();
 
             if (vesselCertificateLogs != null && vesselCertificateLogs.Any())
             {
-                CertificateAuditLogList.AddRange(vesselCertificateLogs.ToList());
-            }
+                auditLogList.AddRange(vesselCertificateLogs);
+            }
+
+            // A new collection is bound only once it is filled; a reused one is the same instance.
+            CertificateAuditLogList = auditLogList;
         }
 
         /// <summary>
@@ -308,16 +308,14 @@
             {
             }
 
+            var renewalHistoryList = new SpecialisedObservableCollection<CertificateIssueDetailViewModel>();
             if (logs != null && logs.Any())
             {
-                RenewalHistoryList = new SpecialisedObservableCollection<CertificateIssueDetailViewModel>();
-                RenewalHistoryList.AddRange(logs.Select(x => new CertificateIssueDetailViewModel(x, this.NavigationContext)));
-
-            }
-            else
-            {
-                RenewalHistoryList = new SpecialisedObservableCollection<CertificateIssueDetailViewModel>();
-            }
+                renewalHistoryList.AddRange(logs.Select(x => new CertificateIssueDetailViewModel(x, this.NavigationContext)));
+            }
+
+            // Assigned last, so the view binds once to the filled collection.
+            RenewalHistoryList = renewalHistoryList;
         }
 
         #endregion
